The Form1 tests repeat the same setup in many places. The private field names ("textBox1", "textBox_saveFolder", "openFileDialog1", "folderBrowserDialog1") are spelled out as reflection strings again and again. Several tests build and write a throwaway .rar in the same way. The two dialog tests follow the same confirm-then-cancel script written out twice. A renamed designer field, or a change to how test inputs are made, therefore has to be fixed in many spots. Each field name and each setup step should live in one place, and every existing check should stay exactly as strict as it is now.

The fixture reaches into Form1 through `Field<T>`, which looks up a private instance field by name and casts it. That helper is fine, but its callers repeat the raw names everywhere. `Field<TextBox>("textBox1")` appears in the rar dialog test, which reads it twice, and again in `MakeQr`. `Field<TextBox>("textBox_saveFolder")` shows up the same way in the folder dialog test and in `MakeQr`. Each dialog field is named twice inside its own test. If the designer field names change, every one of those strings has to be found and fixed, and a typo in one would only fail at run time with a null reference from reflection.

The second repetition is the throwaway input file. The missing-folder test and the empty-field test both take `Path.Combine(dir, "data.rar")` and write "x" into it with `File.WriteAllText`. The rar dialog test writes "x" into `a.rar` the same way. The QR test does the same with `File.WriteAllBytes` and its seeded random bytes. All four amount to "put a .rar with this name in the test folder and give me its path".

The third is the shape of the two dialog tests. Both set a value on the dialog, click with OK and check the text box. Both then set a different value, click with Cancel and check that the text box still holds the first value. Only the button, the dialog property, the text box and the two values differ. Today the comment about cancelling sits in only one of them, though the rule it states applies to both.

My plan is to add four expression-bodied accessors next to `Field<T>`: `RarBox`, `SaveFolderBox`, `RarDialog` and `FolderDialog`. Each one calls `Field<T>` with its name, so the names appear exactly once. I keep `Field<T>` itself, because the accessors are built on it. The accessors are re-evaluated on every access, so they behave exactly like the inline calls they replace and read the live field value through reflection each time.

For the files I add a `WriteRar(name, bytes)` that combines the name with `dir`, writes the bytes and returns the path. An overload `WriteRar(name)` writes the single byte `(byte)'x'`. I considered keeping a string-content variant that uses `File.WriteAllText`. However, `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, so "x" lands on disk as the single byte 0x78. `new[] { (byte)'x' }` writes exactly that byte, so one bytes-based path covers every caller with identical file contents. For `a.rar` the old code leaves a one-byte file holding 0x78, and the new code does the same. For `data.rar` in the QR test, the 3400 seeded bytes are written unchanged, and the later `Convert.FromBase64String` comparison still checks against the same array.

For the dialogs I add `ChooseOnOkOnly(button, pick, box, first, second)`. It calls `pick(first)`, clicks with OK and asserts `first` equals `box.Text`. It then calls `pick(second)`, clicks with `ok: false` and asserts `first` again. The two tests keep their names, so xUnit still reports them separately, and each becomes a single call. The rar test passes `path => RarDialog.FileName = path` and the folder test passes `path => FolderDialog.SelectedPath = path`. An assignment expression is a valid body for an `Action<string>` lambda, so no wrapper method is needed.

I pass the `TextBox` itself rather than a getter. The helper reads `.Text` after each click, and the designer probably never replaces the control instance, so reading the same object after both clicks sees what `Field<TextBox>` would have seen. If that assumption ever broke, passing a `Func<TextBox>` would be the fix. For now the plain object reads more clearly.

I checked that no assertion gets weaker. The rar dialog case still asserts that `textBox1` equals the full `a.rar` path after OK. It still asserts the same path after Cancel, with the dialog's `FileName` set to `dir`'s `b.rar` in between, and that file still does not exist on disk. The folder case still sets `SelectedPath` to `dir`, clicks OK, expects `dir`, then sets `Path.GetTempPath()`, cancels and expects `dir`. The cancel comment moves into the helper and is reworded from "another file name" to "another choice", so it now holds for both the file and the folder dialog instead of only the first.

Evaluation order is worth one check. In the rar test, `WriteRar("a.rar")` is an argument, so it runs before the helper body and the file exists before the first click, as it does today. `Path.Combine(dir, "b.rar")` only builds a string, as before. `MakeQr` keeps its behaviour: it sets the rar text box, sets the save folder text box and clicks `button1`. It now does this through `RarBox` and `SaveFolderBox`.

The tests that produce messages keep their expectations word for word. The QR test still expects one "終了しました", the three files `data_000.png`, `data_001.png`, `data_002.png`, line counts 24, 24 and 12, and the decoded bytes equal to the originals. The missing-folder test still expects the same message and `data_000.png` under `out/new`. The empty-field test still calls `MakeQr("", output)` and then `MakeQr(rar, "")`, expects the two prompts in that order, and expects only `stale.txt` left. I leave the ten-second test alone because it deliberately uses a rar path that is never written, which is not what `WriteRar` is for.

The result is that the four designer field names each appear once, `.rar` creation goes through one helper, and the confirm-or-cancel rule is written once and applied to both dialogs. A later test, for example one that needs a rar with other content, can call `WriteRar(name, bytes)` rather than repeating the combine-and-write pair. A later dialog added to the form can reuse `ChooseOnOkOnly` with its own button, setter and text box.

@@ -47,6 +47,23 @@
 
         T Field<T>(string name) =>
             (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        // The controls the tests drive, each reached by its private field name in one place only.
+        TextBox RarBox => Field<TextBox>("textBox1");
+        TextBox SaveFolderBox => Field<TextBox>("textBox_saveFolder");
+        OpenFileDialog RarDialog => Field<OpenFileDialog>("openFileDialog1");
+        FolderBrowserDialog FolderDialog => Field<FolderBrowserDialog>("folderBrowserDialog1");
+
+        // Writes a .rar of the given name into the test folder and returns its path.
+        string WriteRar(string name, byte[] bytes)
+        {
+            var rar = Path.Combine(dir, name);
+            File.WriteAllBytes(rar, bytes);
+            return rar;
+        }
+
+        // When the content does not matter, the file holds the single byte 'x'.
+        string WriteRar(string name) => WriteRar(name, new[] { (byte)'x' });
 
         // Clicks the button; each dialog or message box that opens meanwhile is answered with
         // OK (or Cancel), and the text of each message box (Mono keeps it in msgbox_text) is kept
@@ -76,38 +93,39 @@
             }
         }
 
+        // Picks first in the dialog and confirms it with OK, then picks second and cancels. Only
+        // the confirmed choice may reach the text box.
+        void ChooseOnOkOnly(string button, Action<string> pick, TextBox box, string first, string second)
+        {
+            pick(first);
+            Click(button);
+            Assert.Equal(first, box.Text);
+
+            pick(second);
+            // Cancelling must leave the earlier choice in place, even though the dialog now holds
+            // another choice.
+            Click(button, ok: false);
+            Assert.Equal(first, box.Text);
+        }
+
         [Fact]
         public void ChoosingTheRarFileFillsTextBox1OnOkOnly()
         {
-            var rar = Path.Combine(dir, "a.rar");
-            File.WriteAllText(rar, "x");
-            Field<OpenFileDialog>("openFileDialog1").FileName = rar;
-            Click("button2");
-            Assert.Equal(rar, Field<TextBox>("textBox1").Text);
-
-            Field<OpenFileDialog>("openFileDialog1").FileName = Path.Combine(dir, "b.rar");
-            // Cancelling must leave the earlier choice in place, even though the dialog now holds
-            // another file name.
-            Click("button2", ok: false);
-            Assert.Equal(rar, Field<TextBox>("textBox1").Text);
+            ChooseOnOkOnly("button2", path => RarDialog.FileName = path, RarBox,
+                WriteRar("a.rar"), Path.Combine(dir, "b.rar"));
         }
 
         [Fact]
         public void ChoosingTheOutputFolderFillsTheSaveFolderOnOkOnly()
         {
-            Field<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = dir;
-            Click("button3");
-            Assert.Equal(dir, Field<TextBox>("textBox_saveFolder").Text);
-
-            Field<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = Path.GetTempPath();
-            Click("button3", ok: false);
-            Assert.Equal(dir, Field<TextBox>("textBox_saveFolder").Text);
+            ChooseOnOkOnly("button3", path => FolderDialog.SelectedPath = path, SaveFolderBox,
+                dir, Path.GetTempPath());
         }
 
         void MakeQr(string rar, string saveFolder)
         {
-            Field<TextBox>("textBox1").Text = rar;
-            Field<TextBox>("textBox_saveFolder").Text = saveFolder;
+            RarBox.Text = rar;
+            SaveFolderBox.Text = saveFolder;
             Click("button1");
         }
 
@@ -121,8 +139,7 @@
             // base64 characters, which is 60 lines of 76. At 24 lines per image, that splits into
             // 24, 24 and 12.
             new Random(1).NextBytes(bytes);
-            var rar = Path.Combine(dir, "data.rar");
-            File.WriteAllBytes(rar, bytes);
+            var rar = WriteRar("data.rar", bytes);
 
             MakeQr(rar, output);
 
@@ -145,8 +162,7 @@
         [Fact]
         public void AMissingOutputFolderIsMadeForTheImages()
         {
-            var rar = Path.Combine(dir, "data.rar");
-            File.WriteAllText(rar, "x");
+            var rar = WriteRar("data.rar");
             var missing = Path.Combine(output, "new");
 
             MakeQr(rar, missing);
@@ -158,8 +174,7 @@
         [Fact]
         public void AnEmptyFieldStopsTheJobBeforeAnythingIsWritten()
         {
-            var rar = Path.Combine(dir, "data.rar");
-            File.WriteAllText(rar, "x");
+            var rar = WriteRar("data.rar");
 
             MakeQr("", output);
             MakeQr(rar, "");
